Regional locale codes are not understood. A preferred language such as "fr-FR" or "pt-PT" matches nothing, so a French user gets English or a language further down their list, although a French translation exists. The language name lookup likewise answers "English" for "pt-PT", and loading translations throws for any unlisted code.

All three should settle on the closest available translation, regardless of casing or of underscore versus hyphen, with Taiwan, Hong Kong and Macau Chinese getting Traditional Chinese. The first preferred language with any translation should win. Codes with no counterpart should mean English, also when loading.

The weakness sits in how a locale code is compared with the known ones. SetCurrentLocale lowercases both sides and asks for equality of the whole string, so a code either is a table key or it is nothing. Its own comment admits this: "fr-FR" matches nothing because only whole codes compare equal. Systems commonly report a preferred language together with a region, so that is the normal form of input here, not a rare one.

The effect is worse than a plain fall back to English. With the list "fr-FR", "PT-br" the present loop passes over the first entry and settles on "pt-BR", so somebody who prefers French gets Brazilian Portuguese. With "en-US", "de" it skips English, which the program has, and picks German. With only "fr-FR" it leaves the default "en". In each case a better answer is in the table and the comparison just does not reach it.

The other two members that take a code have the same blind spot, each with a different outcome. GetLanguageFromLocale checks whether the key list contains the exact string, case-sensitively, and otherwise returns the English name, so "pt-PT" yields "English" although "pt" is there as "Portuguese European". LoadLanguage indexes the dictionary directly, so any code that is not null and not a key throws a KeyNotFoundException. Three members thus give three different treatments to one unknown code.

Callers matter here. At startup the program hands a converted list of languages to SetCurrentLocale, stores what GetCurrentLocale returns in its user settings, and passes that setting to LoadLanguage. The settings panel turns a code into a display name with GetLanguageFromLocale. So a wrong pick in the first step probably persists as the stored language until the user changes it by hand, which makes the first match worth getting right.

The obvious shortcut is to add more keys to the tables: "fr-FR", "fr-CA", "de-AT" and so on. I reject it. The comment on the first table says its keys are also what EnumerateLanguages lists, so each regional duplicate would appear as another language. GetLocaleFromLanguage also searches display names and takes the key at the same position, and duplicate names would make that less clear. The list of regions would never be complete either.

Instead I keep the tables as the set of real translations and put the leniency into one lookup, FindKnownLocale. It tries the whole code, then drops the last hyphenated part and tries again, until only the bare language is left. "fr-FR" becomes "fr" on the second attempt. "pt-BR" still matches at full length before "pt" is ever considered, so the two Portuguese entries stay apart, while "pt-PT" shortens to "pt", which is the European one. The most specific entry wins without any ranking logic.

Chinese is the one case where shortening gives a wrong answer. "zh-TW" would shorten to "zh", which is Simplified Chinese, while readers in Taiwan, Hong Kong and Macau expect Traditional. "zh-Hant" without a region would go the same way. The traditional entry is keyed "zh-Hant-TW", which none of those codes reaches by being cut down. So I add a small alias table that sends "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" to that key. It is separate from the other two, so it does not leak into what is enumerated.

The aliases have to be consulted at every length, not only for the original string. "zh-Hant-HK" is neither a key nor an alias; after one step it is "zh-Hant", which is an alias, and the result is "zh-Hant-TW". In the other direction "zh-Hans-TW" shortens to "zh-Hans" and then to "zh", so an explicit simplified script beats the region, which is right. At each length the real table is asked first, so an alias can never hide a translation that is added later under that same code.

I also treat an underscore as a hyphen. Locale identifiers on the Mac are often written "pt_BR", and without this the code contains no hyphen to cut at, so it would find nothing at all. Casing stays irrelevant, as it already is in SetCurrentLocale, and the value returned is the table's own spelling: "PT_br" gives "pt-BR". That is important because the result goes on to index dictionaries that are case-sensitive.

On the preference list I considered two passes, first exact matches over all entries and then shortened ones. That would preserve the present results for lists that contain an exact code, but it would also preserve the fault: "en-US", "de" would still give German. The order expresses what the user wants, so each entry gets its full chance before the next one is looked at. Under the new lines "fr-FR", "PT-br" gives "fr" and "en-US", "de" gives "en".

For the two members that need an answer in every case, ResolveLocale wraps the lookup and supplies "en" when nothing fits. GetLanguageFromLocale then returns "Portuguese European" for "pt-PT" and still "English" for something like "sv-SE". LoadLanguage opens the file for "pt" when given "pt-PT", and for "sv-SE" it opens the English one instead of throwing. SetCurrentLocale must not use that wrapper, because it has to tell "no match, try the next preference" apart from "English was asked for".

Null needs some care so that nothing else shifts. LoadLanguage treats null as "en" and GetLanguageFromLocale answers "English" for it, and ResolveLocale keeps both by checking for null before it does the lookup. A null element inside the array given to SetCurrentLocale fails today on ToLowerInvariant, and it still fails, now on Replace. I see no reason to hide a broken list here. An empty string never enters the loop and counts as no match, as before.

GetLanguageFromLocale now indexes the display name table with a code found in the file name table, so the two must hold the same codes. They probably do, since they are filled side by side in the static constructor, but anyone who adds a language has to add it to both. The alias targets carry the same obligation, because they are returned without a further check. I note that in the comment on the alias table. The comments that describe whole-code matching and the throwing lookup become false and have to be rewritten too.

A test should pin exact codes first: "pt-BR" and "pt" stay distinct and every key resolves to itself. Then come "fr-FR" to "fr", "pt_br" to "pt-BR", "zh-HK" and "zh-Hant-HK" to "zh-Hant-TW", and "zh-Hans-TW" to "zh". The order rule deserves its own case with "en-US", "de" giving "en", and so does a list with "sv-SE" before "it-IT" giving "it". Finally, LoadLanguage with "sv-SE" should return the same entries as with "en", and with null as well.

@@ -1,7 +1,8 @@
 /*
  * Maps locale codes to translation file names and display names, chooses a current locale from a
- * preference list, and reads a tab-separated guid-to-text file into a dictionary. The static
- * constructor sets the data folder from the app bundle's resource path and fills both tables
+ * preference list, and reads a tab-separated guid-to-text file into a dictionary. A code without
+ * an entry of its own, such as "fr-FR", is traced back to the closest code that has one. The static
+ * constructor sets the data folder from the app bundle's resource path and fills all the tables
  * before any member runs. LoadLanguage combines that folder, the TranslationFiles subfolder and
  * the mapped file name, and hands the path to LoadTranslationsFromFile. The returned dictionary
  * has the type Translator.SetTranslations accepts.
@@ -24,8 +25,9 @@
         const string localizationFileExt = "*.txt";
 
         /// <summary>
-        /// Its keys decide which codes SetCurrentLocale can pick, which LoadLanguage can open and
-        /// what EnumerateLanguages lists.
+        /// Its keys are the known codes: the only ones SetCurrentLocale can pick and
+        /// EnumerateLanguages lists. Every other code has to be traced back to one of them by
+        /// FindKnownLocale before a file can be opened for it.
         /// </summary>
         static Dictionary<string, string> _Localizations = new Dictionary<string, string>(); //language string, file name
         /// <summary>
@@ -33,6 +35,11 @@
         /// position in Keys.
         /// </summary>
         static Dictionary<string, string> _LocalizationsFull = new Dictionary<string, string>(); //language string, language name
+        /// <summary>
+        /// Codes that would end up at the wrong entry if FindKnownLocale only dropped their last
+        /// parts. Each value must be a key of both tables above, since it is returned unchecked.
+        /// </summary>
+        static Dictionary<string, string> _LocaleAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); //language string, known language string
 
         static bool isInDesign = false;
         static string currentLocale = defaultLanguageReg;
@@ -77,27 +84,92 @@
             _LocalizationsFull.Add("pt-BR", "Portuguese Brasilian");
             _LocalizationsFull.Add("pt", "Portuguese European");
             _LocalizationsFull.Add("fr", "French");
+
+            // Cut down to "zh" these would get Simplified Chinese, but the script or the region
+            // asks for Traditional Chinese.
+            _LocaleAliases.Add("zh-Hant", "zh-Hant-TW");
+            _LocaleAliases.Add("zh-TW", "zh-Hant-TW");
+            _LocaleAliases.Add("zh-HK", "zh-Hant-TW");
+            _LocaleAliases.Add("zh-MO", "zh-Hant-TW");
         }
 
         public static bool IsInDesignMode { get { return isInDesign;}}
 
         /// <summary>
-        /// Walks the preferred locales in order and compares each case-insensitively with every
-        /// known code; the first hit wins and keeps the table's casing. E.g. {"fr-FR","PT-br"}:
-        /// "fr-FR" matches nothing because only whole codes compare equal, then "PT-br" matches
-        /// "pt-BR". With no match or an empty array the locale stays "en".
+        /// Walks the preferred locales in order and takes the first one that FindKnownLocale can
+        /// trace back to a known code. An earlier preference wins even if only its language is
+        /// known and a later one matches as a whole. E.g. {"fr-FR","PT-br"} picks "fr", while
+        /// {"sv-SE","PT-br"} picks "pt-BR" because there is no Swedish entry. With no match or an
+        /// empty array the locale stays "en".
         /// </summary>
         public static void SetCurrentLocale(string[] locales)
         {
             currentLocale = defaultLanguageReg;
 
             foreach (string locale in locales)
-                foreach (string knownLocale in _Localizations.Keys)
-                    if (knownLocale.ToLowerInvariant() == locale.ToLowerInvariant())
-                    {
-                        currentLocale = knownLocale;
-                        return;
-                    }
+            {
+                string knownLocale = FindKnownLocale(locale);
+                if (knownLocale != null)
+                {
+                    currentLocale = knownLocale;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the known code closest to the given one, in the table's casing, or null when
+        /// there is none. The whole code is tried first, then the code without its last part, and
+        /// so on down to the bare language. E.g. "fr-FR" gives "fr", "pt_br" gives "pt-BR", and
+        /// "zh-Hant-HK" gives "zh-Hant-TW" by way of the alias for "zh-Hant".
+        /// </summary>
+        static string FindKnownLocale(string locale)
+        {
+            // Locale identifiers may separate their parts with an underscore, as in "pt_BR".
+            string candidate = locale.Replace('_', '-');
+
+            while (candidate.Length > 0)
+            {
+                // The table comes before the aliases, so an alias never hides a real translation.
+                string knownLocale = FindLocaleInTable(candidate);
+                if (knownLocale != null)
+                    return knownLocale;
+
+                string aliasTarget;
+                if (_LocaleAliases.TryGetValue(candidate, out aliasTarget))
+                    return aliasTarget;
+
+                int lastSeparator = candidate.LastIndexOf('-');
+                if (lastSeparator < 0)
+                    return null;
+
+                candidate = candidate.Substring(0, lastSeparator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole codes only, ignoring case, and returns the key as the table spells it.
+        /// </summary>
+        static string FindLocaleInTable(string locale)
+        {
+            foreach (string knownLocale in _Localizations.Keys)
+                if (string.Equals(knownLocale, locale, StringComparison.OrdinalIgnoreCase))
+                    return knownLocale;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindKnownLocale, but null and codes without any counterpart give "en".
+        /// </summary>
+        static string ResolveLocale(string locale)
+        {
+            if (locale == null)
+                return defaultLanguageReg;
+
+            return FindKnownLocale(locale) ?? defaultLanguageReg;
         }
 
         public static string GetCurrentLocale()
@@ -108,21 +180,12 @@
             return currentLocale;
         }
         /// <summary>
-        /// Any code not in the table, including a regional variant such as "pt-PT", yields
-        /// "English".
+        /// A regional variant yields the name of the closest known language, e.g. "pt-PT" gives
+        /// "Portuguese European". A code without any counterpart yields "English".
         /// </summary>
         public static string GetLanguageFromLocale(string locale)
         {
-            List<string> localeList = new List<string>(_LocalizationsFull.Keys);
-            if (localeList.Contains(locale))
-            {
-                return _LocalizationsFull[locale];
-            }
-            else
-            {
-                return _LocalizationsFull[defaultLanguageReg];
-            }
-
+            return _LocalizationsFull[ResolveLocale(locale)];
         }
         /// <summary>
         /// The match on the display name is exact and case-sensitive; an unknown name returns the
@@ -155,12 +218,9 @@
 
             string dataFolder = GetDataFolder();
 
-            if (locale == null)
-                locale = defaultLanguageReg;
-
-            // A null locale means "en", but any other code without a file entry makes this lookup
-            // throw.
-            string fileName = _Localizations[locale];
+            // ResolveLocale only returns keys of this table, so the lookup always succeeds; null
+            // and codes without any counterpart open the English file.
+            string fileName = _Localizations[ResolveLocale(locale)];
 
             string locFolder = Path.Combine( dataFolder, localizationFolder );
 
